Each thread that draws from ThreadSafeRNG starts from the same state, so all of them produce the same numbers in the same order. Work spread over several threads therefore gets matching "random" jitter. There is also no way to choose a starting point, so a run cannot be varied or replayed on purpose.

Threads should draw from different sequences without any setup, and callers should be able to restart the generator from a seed of their choice at any time. The first thread to draw in an unseeded program should keep the numbers it gets today, and Value should keep its signature and scaling.

ThreadSafeRNG keeps its state in x, a ThreadStatic uint that nothing initialises. Every thread therefore starts at zero, and Value advances that state with fixed constants. The storage is separate per thread, but the contents are not different: two threads that have made the same number of draws hold the same x. The claim that each thread has its own random sequence is true only of where the state lives.

Concrete values show it. The first step from zero gives x = 1013904223, which is about 0.2361 once divided by 2^32. The pulse code calls Value with a negative range first and a positive one second, so with 0.5 as the range the result is 0.5 minus 0.2361, or about 0.2639. Today every thread's first draw with those arguments is 0.2639, and the second and third draws agree across threads as well. If pulses are handled on several workers, which is probably the case, bubbles on different workers get matching pushes.

The missing piece is a starting state that differs per thread and can be chosen from outside. I add a public Seed method and let each thread set up its own state lazily on its next draw. Lazy setup is needed because a ThreadStatic field can only be written by the thread that owns it. The thread calling Seed cannot reach into the workers, and an initialiser on such a field would run for one thread only.

To tell a thread that its state is out of date I use a generation number. The shared one starts at 1 and goes up with each Seed call, while each thread remembers the generation it last started from. A new thread holds 0, so it never matches and always starts itself properly. Value compares the two before stepping, which costs one volatile read and one thread-local read per draw. That seems acceptable in a generator written by hand for speed.

The start itself takes a lock. The seed, the next thread index and the generation have to be read as one consistent set, otherwise a thread could combine an old seed with a reset index. Interlocked on the index alone would not give that. The lock is taken once per thread per seeding, so normal draws stay free of it, and I reword the comment on x to say exactly that.

Using seed plus index directly as the state would be a poor choice. With this generator, two states that differ by 1 give next states that differ by 1664525, which is only about 0.0004 of the full span. Neighbouring threads would then begin with almost the same jitter. I pass the value through a small integer mixer built from shifts and odd multiplications. Each of its steps is reversible, so different indices under one seed always give different starting states. The seed is mixed once before the index is added, so that seed 0 with index 1 does not simply coincide with seed 1 with index 0.

The mixer maps 0 to 0, which is useful here. With the default seed of 0, the first thread to draw still starts at x = 0 and still gets 0.2639 for the example above. The second thread gets index 1, which mixes to 1364076727. Its first step gives 2071916202, about 0.4824 of the span, so the same call returns about 0.0176. Only the threads after the first see different numbers from today, and that is the purpose of the change.

There are limits worth stating in the comments. Indices are handed out in the order in which threads first draw, so with several threads a seed fixes the set of sequences but not which worker gets which one. A single drawing thread replays exactly. If Seed is called while another thread is inside Value, that thread may finish its current draw from the old state and switch on the next one. All threads also still walk the same long cycle from different places, so this gives varied jitter and not statistically independent streams.

Value keeps its max-then-min argument order and its arithmetic, so the pulse code needs no change. The public constructor stays too. The only things a caller can notice are the new method and the differing numbers on later threads. I also extend the header sentence to mention the seed.

A test should seed with some value, draw a handful of numbers on one thread, seed again with the same value and expect the same numbers. It should check that Seed(0) followed by Value(-0.5f, 0.5f) gives about 0.2639, and that a second thread drawing afterwards gets about 0.0176. Tests should call Seed first and not rely on the untouched default, because the index and generation are shared by the whole process and earlier draws would already have used up index 0.

@@ -2,7 +2,7 @@
  * Support types for the bubble simulation. The instance classes pair a component with its snapshot
  * and take that snapshot at construction. Explosion and pulse records carry event parameters.
  * BroadphaseData owns a growable broadphase and a reusable pool of overlap pairs, and
- * ThreadSafeRNG gives each thread its own random sequence.
+ * ThreadSafeRNG gives each thread its own random sequence, which can be restarted from a seed.
  */
 using UnityEngine;
 using System;
@@ -153,11 +153,27 @@
 public class ThreadSafeRNG
 {
     /// <summary>
-    /// ThreadStatic gives each thread its own generator state, so no locking is needed.
+    /// ThreadStatic gives each thread its own generator state, so drawing needs no locking. Only
+    /// starting a sequence takes the lock.
     /// </summary>
     [ThreadStatic]
     private static uint x;
 
+    /// <summary>
+    /// The seed generation this thread's state was started from. A new thread holds 0, which is
+    /// not a generation in use, so it starts its sequence on the first draw.
+    /// </summary>
+    [ThreadStatic]
+    private static int m_ThreadGeneration;
+
+    /// <summary>
+    /// Guards the seed, the thread index and the generation, which must be read as one set.
+    /// </summary>
+    private static readonly object m_SeedLock = new object();
+    private static uint m_Seed = 0;
+    private static uint m_NextThreadIndex = 0;
+    private static volatile int m_SeedGeneration = 1;
+
     public ThreadSafeRNG()
     {
     }
@@ -165,6 +181,11 @@
     // Called by any threads using the rnd method.
     public static float Value(float max, float min)
     {
+        if (m_ThreadGeneration != m_SeedGeneration)
+        {
+            StartSequence();
+        }
+
         // Hand-rolled linear congruential generator, kept per thread for speed.
         x = x * 1664525u + 1013904223u;
         // Note that the argument order is max then min; the state divided by 2^32 is scaled into
@@ -172,4 +193,44 @@
         float result = (float)x / ((float)uint.MaxValue + 1.0f) * (max - min) + min;
         return result;
     }
-}
+
+    /// <summary>
+    /// Restarts the sequences of all threads from the given seed; each thread picks it up on its
+    /// next draw. Threads are numbered in the order they first draw, so a single thread replays
+    /// exactly, while with several the seed does not fix which thread gets which sequence.
+    /// </summary>
+    public static void Seed(uint seed)
+    {
+        lock (m_SeedLock)
+        {
+            m_Seed = seed;
+            m_NextThreadIndex = 0;
+            m_SeedGeneration++;
+        }
+    }
+
+    private static void StartSequence()
+    {
+        lock (m_SeedLock)
+        {
+            // Seed 0 and index 0 give state 0, the start of an unseeded generator.
+            x = MixBits(MixBits(m_Seed) + m_NextThreadIndex);
+            m_NextThreadIndex++;
+            m_ThreadGeneration = m_SeedGeneration;
+        }
+    }
+
+    /// <summary>
+    /// Spreads neighbouring inputs far apart, as the generator would otherwise give them nearly
+    /// equal first values. Different inputs always give different results, and 0 stays 0.
+    /// </summary>
+    private static uint MixBits(uint value)
+    {
+        value ^= value >> 16;
+        value *= 0x85ebca6bu;
+        value ^= value >> 13;
+        value *= 0xc2b2ae35u;
+        value ^= value >> 16;
+        return value;
+    }
+}
